A habitant row whose speedup cost text is incomplete, such as a currency type with no cost or nothing but separators, currently throws IndexOutOfRangeException while it is being populated. A negative cost already marks the row as invalid data, and incomplete text should end the same way, with currency type and cost left at 0. Blank records, holding only whitespace or field separators, should also stop counting as records: they are ignored in the speedup cost, feed info, path points, output and content size columns. Well-formed rows, and empty columns, must load exactly as today.

The speedup cost column is the weak spot in populate. Its text is split into records, the first record is split into fields, and then index 0 of the records and indexes 0 and 1 of the fields are read with no check on either length. The comment beside those lines even admits that a record with fewer than two non-empty fields throws IndexOutOfRangeException. So a known kind of bad data escapes as an exception.

What makes this awkward is that the same block already has a proper answer for bad data. When the cost is negative, it sets statusCode to kELSqliteDbstatusCodeInvalidData and returns. A missing cost is at least as wrong as a negative one, yet it takes a much rougher path. The caller that runs the query probably looks at the status to decide what to do with the row, and an exception denies it that choice.

To make this concrete I write a semicolon for the record separator and a comma for the field separator; the real characters come from VGConstants and do not matter here. With the text "1", the present lines get one record and one field, store 1 as the currency type, and then fail on speedup_cost_data[1]. The object is left half filled and the status is never touched. With the new lines, the field count of 1 is below the required 2, so nothing is stored, the status becomes invalid data and populate returns.

The text ";" fails one step earlier. It is not empty, so it passes the IsNullOrEmpty check, but RemoveEmptyEntries leaves an array of length 0 and speedup_cost_datas[0] throws. A single space fails later, because it survives as one record with one field. Both should end as an invalid row. In the new code neither yields a usable record, so parseSpeedupCost returns false before any field is read.

I considered treating such text like an empty column, which leaves both values at 0. I do not like that: a cost of 0 may well read as a free speedup, and a typing mistake in the data would silently turn into a gameplay change. An empty column is a plain way of saying nothing is set, whereas text that yields no cost is a mistake. The existing invalid status says exactly that, so I reuse it and leave the empty case alone.

A try/catch around the block would be shorter, but it is the wrong tool. It would also swallow exceptions from VGUtil.getIntField, which may mean something else, and it would still leave the currency type stored when only the cost is missing. Checking the counts before assigning keeps the two fields together: either both are read or both stay as they were.

The record lists have a milder form of the same problem. Feed info, path points, output and content size each split on the record separator with RemoveEmptyEntries, which drops empty strings but not a string made of whitespace or of field separators alone. Each of those goes straight to a record constructor. Those constructors probably split and index their text as well, so a blank record most likely either throws there or becomes a meaningless entry; I would still have to check which.

For the lists I choose to ignore blank records and not to reject the row. The present split already drops empty records, so the data format clearly tolerates stray separators, and a stray space between two separators is the same slip. Rejecting a whole habitant for that would be harsh. Take "5,1; ;6,2" in feed info: today three strings reach SCVGFeedInfo, the middle one a single space. With the new lines only "5,1" and "6,2" do, in the same order.

One detail deserves care: whether a list field is null or an empty array. Today a null or empty column leaves the field null, while ";" creates an ELArray with nothing in it. I keep the IsNullOrEmpty conditions and the array creation where they are, so both results stand. A column holding only blank records, such as a single space, now also gives an empty array, which matches the separator-only case. The comment on feed_info_ should spell that out.

The splitting belongs in small private helpers, because five columns need the same idea of a blank record. One splits text at a given separator and drops empty or whitespace parts; another uses it for records and then drops those with no real field. The parts are returned untrimmed on purpose: getIntField and the record constructors receive the same strings as before for good data, and I need not find out how they treat surrounding spaces. Collecting the parts in a List needs System.Collections.Generic. I test with Trim().Length, since string.IsNullOrWhiteSpace may be missing from the older runtime profiles Unity projects can target.

Ignoring blank parts affects the speedup cost too, and only in text that is already malformed. If the first record is blank and the second is "1,20", the present lines throw, while the new ones use "1,20". If the cost field is only a space, as in "1, ", the present lines hand that space to getIntField; the new ones see one real field and mark the row invalid. Only the first usable record is read, as before, so "1;2,20" is invalid and does not fall through to the second record.

The negative cost path must not shift. For "2,-5" the type and the cost are stored first, then the status is set and populate returns before the feed info column is read. parseSpeedupCost assigns both fields and then returns whether the cost is at least 0, so the object ends up with 2 and -5 exactly as today. A zero cost remains valid, because the present check is strictly below zero. SCUIHabitant hands on the result of getSpeedUpCurrencyType, and for well-formed rows it gets the same number.

I leave two things out. Text such as "1,abc" has two fields, so it still goes to VGUtil.getIntField, and what happens then is up to that method. Guessing at its rules here could reject text it accepts. Likewise, a list record that has some fields but too few is for the record classes to judge, since this class does not know how many each one needs. The header comment and the comment on the speedup fields do have to change, because they describe only the negative and empty cases.

Tests should pin down the status and the fields together. For the speedup cost, "1", ";", a single space and "1, " should all give invalid data with both values at 0 and no exception, "2,-5" should give invalid data with the values kept, and "1,20" and an empty column should load without the invalid status. For each list column, a blank record between two good ones should leave two entries in order, an empty column should leave null, and a separator-only column should give an empty array.

@@ -3,11 +3,14 @@
  * type, fence flag, production time and XP. Five text columns hold separator-delimited records:
  * the speedup cost pair, and lists parsed into SCVGFeedInfo, SCVGPathPoints, SCVGOutputInfo and
  * SCVGContentSize objects, each kept in its own ELArray. Reading starts at
- * SCVGGridProduct.getQueryColCount and follows the order of getQueryCols. A negative speedup cost
- * marks the row invalid and ends populate before the record lists are parsed.
+ * SCVGGridProduct.getQueryColCount and follows the order of getQueryCols. Blank records, which hold
+ * only whitespace or field separators, are ignored in all five text columns. A speedup cost that is
+ * negative, or whose text lacks the currency type or the cost, marks the row invalid and ends
+ * populate before the record lists are parsed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /**
@@ -29,8 +32,14 @@
 	private int production_time_;
 
 	/// <summary>
-	/// This field and speedup_cost_ both come from the first record of the speedup_cost column, and
-	/// both stay 0 when that column is null or empty.
+	/// Number of fields a speedup_cost record needs: the currency type and the cost.
+	/// </summary>
+	private const int SPEEDUP_COST_FIELD_COUNT = 2;
+
+	/// <summary>
+	/// This field and speedup_cost_ both come from the first record of the speedup_cost column that
+	/// is not blank. Both stay 0 when that column is null or empty, and also when its text is
+	/// incomplete, in which case the row is marked invalid.
 	/// </summary>
 	private int speedup_currency_type_;
 	
@@ -63,27 +72,21 @@
 		string speedup_cost_string = (!aRowResult.IsDBNull(aColNum++)) ? aRowResult.GetString((aColNum - 1)) : "";
 		if (!string.IsNullOrEmpty(speedup_cost_string))
 		{
-			string[] speedup_cost_datas = speedup_cost_string.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-			// Only the first record is used: its first field is the currency type and its second
-			// is the cost. A record with fewer than two non-empty fields throws
-			// IndexOutOfRangeException.
-			string[] speedup_cost_data = speedup_cost_datas[0].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-			this.speedup_currency_type_ = VGUtil.getIntField(speedup_cost_data[0]);
-			this.speedup_cost_ = VGUtil.getIntField(speedup_cost_data[1]);
-			// On a negative cost the status is set and the columns from feed_info to content_size
-			// are not read, so their fields keep their defaults.
-			if (speedup_cost_ < 0) {
+			// On incomplete text or a negative cost the status is set and the columns from
+			// feed_info to content_size are not read, so their fields keep their defaults.
+			if (!parseSpeedupCost(speedup_cost_string)) {
 				pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
 				return;
 			}
 		}
 		string feed_info_string = (!aRowResult.IsDBNull(aColNum++)) ? aRowResult.GetString((aColNum - 1)) : "";
-		// A null or empty column leaves feed_info_ null instead of an empty array, and the same
-		// holds for path points, output and content sizes.
+		// A null or empty column leaves feed_info_ null instead of an empty array, while a column
+		// that has text but only blank records gives an empty array. The same holds for path
+		// points, output and content sizes.
 		if (!string.IsNullOrEmpty(feed_info_string))
 		{
 			this.feed_info_ = new ELArray();
-			string[] feed_infos = feed_info_string.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+			string[] feed_infos = splitRecords(feed_info_string);
 			foreach (string feed_info in feed_infos)
 			{
 				SCVGFeedInfo information = new SCVGFeedInfo(feed_info);
@@ -94,7 +97,7 @@
 		if (!string.IsNullOrEmpty(path_string))
 		{
 			this.path_points_ = new ELArray();
-			string[] paths = path_string.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+			string[] paths = splitRecords(path_string);
 			foreach (string path in paths)
 			{
 				SCVGPathPoints pathpoint = new SCVGPathPoints(path);
@@ -107,7 +110,7 @@
 		if (!string.IsNullOrEmpty(output_string))
 		{
 			this.output_ = new ELArray();
-			string[] output = output_string.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+			string[] output = splitRecords(output_string);
 			foreach (string output_info in output)
 			{
 				SCVGOutputInfo information = new SCVGOutputInfo(output_info);
@@ -119,7 +122,7 @@
 		if (!string.IsNullOrEmpty(content_size_string))
 		{
 			this.contentSizes_ = new ELArray();
-			string[] content_infos = content_size_string.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+			string[] content_infos = splitRecords(content_size_string);
 			foreach (string content_info in content_infos)
 			{
 				SCVGContentSize information = new SCVGContentSize(content_info);
@@ -128,6 +131,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the currency type and the cost from the first record that is not blank; later records
+	/// are not used. Returns false when the row has to be marked invalid: there is no such record,
+	/// it has fewer than two usable fields, or the cost is negative. Incomplete text leaves both
+	/// fields untouched, while a negative cost is still stored.
+	/// </summary>
+	private bool parseSpeedupCost(string aSpeedupCostString)
+	{
+		string[] records = splitRecords(aSpeedupCostString);
+		if (records.Length == 0)
+		{
+			return false;
+		}
+		string[] fields = splitParts(records[0], VGConstants.VG_PARSE_FIELD_SEPERATOR);
+		if (fields.Length < SPEEDUP_COST_FIELD_COUNT)
+		{
+			return false;
+		}
+		this.speedup_currency_type_ = VGUtil.getIntField(fields[0]);
+		this.speedup_cost_ = VGUtil.getIntField(fields[1]);
+		return speedup_cost_ >= 0;
+	}
+
+	/// <summary>
+	/// Splits the text of a column into its records, in order. Blank records, which hold only
+	/// whitespace or field separators, are left out, so the result can be empty.
+	/// </summary>
+	private static string[] splitRecords(string aColumnString)
+	{
+		List<string> records = new List<string>();
+		foreach (string record in splitParts(aColumnString, VGConstants.VG_PARSE_RECORD_SAPERTOR))
+		{
+			if (splitParts(record, VGConstants.VG_PARSE_FIELD_SEPERATOR).Length > 0)
+			{
+				records.Add(record);
+			}
+		}
+		return records.ToArray();
+	}
+
+	/// <summary>
+	/// Splits a text at the separator and leaves out parts that are empty or only whitespace. The
+	/// other parts are returned as they stand, without trimming.
+	/// </summary>
+	private static string[] splitParts(string aString, char aSeparator)
+	{
+		List<string> parts = new List<string>();
+		foreach (string part in aString.Split(new char[] { aSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (part.Trim().Length > 0)
+			{
+				parts.Add(part);
+			}
+		}
+		return parts.ToArray();
+	}
+
 	public new static string getQueryCols(){
 		return SCVGGridProduct.getQueryCols() + ",animal_count,animal_type,is_fenced,production_time,speedup_cost,feed_info,path_points,production_xp,output,content_size";
 	}
